When a form is localized, some of its menus stay in the designer language. A right-click menu gets translated only when it hangs on one of a few tree, grid or graphic controls. The same menu on the form itself, a label, a text box, a panel or either half of a split container is skipped. The entries under a tool strip's drop-down buttons and split buttons are skipped too, although the button itself is translated. Users then see mixed languages in one window. Every such menu reached from a form should show its resource text, and control texts should stay as they are.

The localizer walks a form through its Controls collection and, for each control, decides by type name what to do. A context menu is not a child of the control it belongs to; it is held in the ContextMenuStrip property. So a walk over Controls never meets one by itself, and somebody has to ask each owner for it.

Today only one branch of ShowRes asks: the one for TreeView, MyTree, MyGrid, Uo_BaseGraphic and MyNewTree. Every other branch goes straight to text or children, and LoadResStrings goes from the form's title to its child controls without looking at the form's own menu. That is the first half of the problem.

The second half sits in the overload for ToolStripItem. It descends only when the item is a ToolStripMenuItem. ToolStripDropDownButton and ToolStripSplitButton also own DropDownItems, but they are not ToolStripMenuItem, so such a button gets its own text and tooltip while everything beneath it keeps the designer text.

Take a Label whose context menu has one item with Text "Copy" and Tag "R36", and suppose the lookup for R36 gives "复制". Under the present lines the label is dispatched to its own case, the menu is never asked for, and the item still reads "Copy". With the new lines the menu is handled before the dispatch and the item reads "复制". The same item on a TreeView reads "复制" both before and after. Likewise, a ToolStripDropDownButton holding a child tagged "R36" leaves that child at "Copy" now, because the test on ToolStripMenuItem is false; testing for ToolStripDropDownItem makes it true and the child becomes "复制".

I could repeat the tree branch's check in each case of the switch, but that would still miss controls that fall to default, such as a TextBox or a subclass with its own name. The menu has nothing to do with which kind of control carries it, so the natural place is ahead of the dispatch, once. The tree branch then has nothing left to do but return, and its comment has to say so. The comment on the dispatch also needs sharper wording: an unlisted type still keeps its own text and its children are still not visited, but its menu is now done.

Putting the step in ShowRes is not enough by itself, because two kinds of owner never pass through it. One is the form, which LoadResStrings handles directly. The other is the pair of panels in a SplitContainer: the branch loops over the children of Panel1 and Panel2 and never hands the panels themselves on. A menu set on a panel would therefore still be lost. A small private helper that takes the owner as a Control serves all three places, since Form and the split panels are both Controls.

The helper loops over the menu's items directly instead of passing the menu back to ShowRes as a control, as the tree branch does now. That older route relies on the exact type name "ContextMenuStrip", so a class derived from ContextMenuStrip is silently ignored even on a tree. Walking the items avoids that, and it means a tree with such a derived menu now gets translated as well. I count that as part of the same fix. It also means a menu is never asked for a context menu of its own, so there is no chance of going round in circles.

For the items I test against ToolStripDropDownItem instead of naming the two button types beside the menu item. It is the framework's common base for all three and the class that declares DropDownItems, so one test and one cast suffice. Plain buttons, labels and separators are not drop-down items and keep getting only their own text. Nested levels need nothing extra, because each child goes through the same method.

One menu is often shared by several controls, and it will now be walked once per owner. That is harmless: the text is looked up from the Tag each time, never from the current Text, so a second pass writes the same value. The cost is a few repeated lookups while a form loads, which I accept rather than keep a record of menus already seen. Owners inside containers that the switch does not descend stay out of reach, as their texts do today; widening that would change which controls are translated, which is a different matter.

baseForm passes itself to LoadResStrings, so forms deriving from it probably gain this without any change of their own. A test should build a form with tagged items in menus on the form, on a Label, on a TextBox and on Panel2 of a SplitContainer, plus a ToolStrip with a drop-down button and a split button, and check each item's text. It should also check that an untagged item keeps its text, that a TextBox keeps its own Text even when tagged, that a TreeView's menu is still translated, and that a menu shared by two controls ends with the right text.

@@ -36,6 +36,9 @@
                 }
             }
 
+            // The form's own context menu is not among its Controls, so it is taken here.
+            ShowContextMenuRes(oFrm);
+
             //2.form中的控件加载资源
             foreach (Control ctl in oFrm.Controls)
             {
@@ -70,8 +73,12 @@
             resText = LoadResString(ctl.Tag.ToString());
         }
 
+        // Any control may carry a context menu, so this comes before the dispatch on type and also
+        // reaches the types that the switch leaves alone.
+        ShowContextMenuRes(ctl);
+
         // Dispatch is on the exact runtime type name, so a subclass with its own name falls to
-        // default and is neither translated nor descended.
+        // default: its own text is not translated and its children are not descended.
         string sType = ctl.GetType().Name;
         switch (sType)
         {
@@ -81,9 +88,7 @@
             case "Uo_BaseGraphic":
             case "MyNewTree":
                 // These controls keep their own text; only an attached context menu is localized,
-                // re-entering this overload through its ContextMenuStrip case.
-                if (ctl.ContextMenuStrip != null)
-                    ShowRes(ctl.ContextMenuStrip);
+                // and that is already done above.
                 return;
             case "Label":
             case "Button":
@@ -152,7 +157,10 @@
                 return;
             case "SplitContainer":
                 // The children sit in Panel1 and Panel2 rather than directly in Controls, hence
-                // the two loops.
+                // the two loops. The panels never pass through this method themselves, so their
+                // own context menus are taken here.
+                ShowContextMenuRes(((SplitContainer)ctl).Panel1);
+                ShowContextMenuRes(((SplitContainer)ctl).Panel2);
                 foreach (Control childCtl in ((SplitContainer)ctl).Panel1.Controls)
                 {
                     ShowRes(childCtl);
@@ -176,8 +184,30 @@
     }
 
     /// <summary>
-    /// A tagged item takes the looked-up text and tooltip when they are non-empty. Menu items
-    /// recurse into their drop-down items.
+    /// Localizes the items of the context menu attached to a control or form, if it has one. The
+    /// menu is a property of its owner and never appears in a Controls collection, so every owner
+    /// has to be asked for it.
+    /// </summary>
+    /// <param name="owner"></param>
+    private static void ShowContextMenuRes(Control owner)
+    {
+        ContextMenuStrip menu = owner.ContextMenuStrip;
+        if (menu == null)
+        {
+            return;
+        }
+
+        // A menu shared by several controls is walked once for each of them. The text comes from
+        // the Tag every time, so the result is the same.
+        foreach (ToolStripItem item in menu.Items)
+        {
+            ShowRes(item);
+        }
+    }
+
+    /// <summary>
+    /// A tagged item takes the looked-up text and tooltip when they are non-empty. Menu items,
+    /// drop-down buttons and split buttons recurse into their drop-down items.
     /// </summary>
     private static void ShowRes(ToolStripItem item)
     {
@@ -195,11 +225,12 @@
 
         }
 
-        // Only ToolStripMenuItem children are descended; other item types get their own text and
-        // nothing more.
-        if (item is ToolStripMenuItem)
-        {
-            foreach (ToolStripItem childItem in ((ToolStripMenuItem)item).DropDownItems)
+        // ToolStripDropDownItem is the common base of ToolStripMenuItem, ToolStripDropDownButton
+        // and ToolStripSplitButton, the items that own a drop-down list. Other item types get
+        // their own text and nothing more.
+        if (item is ToolStripDropDownItem)
+        {
+            foreach (ToolStripItem childItem in ((ToolStripDropDownItem)item).DropDownItems)
             {
                 ShowRes(childItem);
             }
